On the voucher screen the code field opens the keyboard for the user, but finishing the code there leads nowhere: the only way to redeem is to reach for the redeem button. Let the keyboard's action key, shown as Go, redeem the code exactly as a tap on that button does, and let Enter on a hardware keyboard do the same. One press must redeem at most once. With a blank code, a disabled button or a redemption already running, the key should do nothing and leave the keyboard open. The code field should be a single line.

The voucher screen has one job once the user is signed in: take a code and redeem it. The header says the screen opens the soft keyboard by itself, so the user starts typing straight away. Redeeming, however, hangs only on the `Click` of `GetVoucherButton`. `OnResume` subscribes to that click, the binding set ties it to `RedeemVoucherCommand`, and nothing listens to the code field's own editor action. The user types with the keyboard and then has to leave it to finish.

What the action key does at present depends on the layout and the platform default. It probably closes the keyboard, or inserts a line break if the layout leaves the field multi-line. Neither redeems anything. The natural place to mend this is the field's `EditorAction` event, which Android raises both for the soft keyboard's action key and for Enter on a hardware keyboard.

I want the keyboard route to be the button route, not a second version of it. The click already reaches two listeners: the bound command redeems and `OnVoucherButtonClicked` hides the keyboard. If I called `RedeemVoucherCommand` directly, I would have to repeat the hiding, and anything later attached to the click would be missed. Calling `GetVoucherButton.PerformClick()` raises the same click, so both listeners run as they do for a tap.

There is one difference between a tap and `PerformClick`: a disabled view ignores a tap, while `PerformClick` fires regardless. The command binding probably switches the button's enabled state along with the command's own ability to run, so I check `GetVoucherButton.Enabled` first. That keeps the keyboard from getting through where a finger could not.

Two more conditions belong to the keyboard alone. While `VoucherRedeemInProgress` is true the button is only dimmed, and a key is very easy to press twice, so I ignore it then. A blank field is the other case. The key sits right under the user's thumb while the field is still empty, and sending nothing, then closing the keyboard, would be a poor answer. I leave the keyboard open so typing can go on. The button itself stays as it is for both cases, since the request is about the keyboard.

The field needs a little setup for this to work dependably. On a multi-line field Android keeps the action key as a line break, so I call `SetSingleLine(true)`, which also suits a voucher code. Then I set `ImeOptions` to `ImeAction.Go`, so the key says that it acts and the handler knows which action to expect. Both are properties of the view that need setting only once, so they belong in `OnCreate`, directly after `SetContentView`, when the field can be found.

The subscription itself follows the pairing already used for the click: it is added in `OnResume` and taken away in `OnPause`. If it sat in `OnCreate`, it would stay attached while the screen is paused, when the click listener that hides the keyboard is gone. If it were added on each resume without a matching removal, returning to the screen once would give two handlers and possibly two redemptions for one press.

Handling the event correctly takes some care. In this binding of Android, `Handled` on the event arguments starts as true, so a handler that says nothing swallows every action. I set it to false first and to true only for Go and Enter, which leaves any other action to the platform. For Go I mark it handled even when the redemption is refused. Otherwise the platform falls back to synthesising an Enter press, which would come back into the same handler for no benefit.

Enter on a hardware keyboard arrives as a key event, not as the Go action. Once the press is consumed, the release is delivered to the same listener, and holding the key adds repeated presses. I therefore consume all of them but redeem only when the event is a `Down` with a `RepeatCount` of 0. Redeeming on every Enter event would try twice for an ordinary press and release, and relying on `VoucherRedeemInProgress` to stop the second would be fragile if the first attempt finished quickly.

Take the text "ABC123" with the button enabled and no redemption running. At present, pressing the action key reaches no code of this screen. With the change, `ActionId` is `Go`, `CanRedeemFromKeyboard` is true, and one click is raised: the command runs and the keyboard closes. With a hardware Enter, the press has a `RepeatCount` of 0 and raises one click, and the release is consumed without raising another. Take a text of three spaces instead: the action is still consumed, but `CanRedeemFromKeyboard` is false, so no click is raised and the keyboard stays open.

The code the command sees should be the one on screen. `VoucherCode` is bound to the view model's property of the same name, and that binding most likely pushes each change of the text as it is typed, not when focus leaves the field. The key press therefore needs no extra copying of the text. This is worth confirming on a device, because a binding that waited for loss of focus would redeem a stale value here. The header and the remark beside the click binding also have to mention the new route, since they describe how redeeming is triggered.

Tests on a device or emulator should pin down that Go and hardware Enter each run the command exactly once and close the keyboard, and that holding Enter does not run it again. They should also cover the refusals: blank text, a disabled button and a running redemption each leave the command alone and the keyboard open. One more check is worthwhile: leave the screen, come back, and press Go, which must still redeem only once. A tap on the button should behave as before throughout.

@@ -3,8 +3,9 @@
  * to the view model's IsSignedIn. OnResume subscribes to the redeem button's click. If the sign-in
  * section is visible, it also watches PropertyChanged so the soft keyboard opens once sign-in
  * succeeds; otherwise it opens the keyboard after a short delay. OnPause and OnStop undo these
- * subscriptions and hide the keyboard, and a click on redeem hides it too. Child views are found
- * lazily and cached.
+ * subscriptions and hide the keyboard, and a click on redeem hides it too. While the screen is
+ * resumed, the keyboard's Go key and a hardware Enter in the code field redeem as well, by raising
+ * that same click. Child views are found lazily and cached.
  */
 using System;
 using GarvaTo.Converters;
@@ -38,6 +39,16 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.Voucher);
+
+            SetUpVoucherCodeField();
+        }
+
+        private void SetUpVoucherCodeField()
+        {
+            // On a multi-line field the action key stays a line break, so the field has to be a
+            // single line before the Go action can take effect.
+            VoucherCode.SetSingleLine(true);
+            VoucherCode.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
         }
 
         protected override void OnResume()
@@ -46,6 +57,9 @@
 
             // Paired with the removal in OnPause, so each resume adds exactly one click handler.
             GetVoucherButton.Click += OnVoucherButtonClicked;
+
+            // Paired with OnPause in the same way, so one key press never redeems twice.
+            VoucherCode.EditorAction += OnVoucherCodeEditorAction;
 
             // The section visible at resume decides the path: while signed out, wait for sign-in;
             // otherwise focus the code field now.
@@ -107,6 +121,7 @@
             // signed-in path skipped the subscription.
             VouchersViewModel.PropertyChanged -= OnPropertyChanged;
             GetVoucherButton.Click -= OnVoucherButtonClicked;
+            VoucherCode.EditorAction -= OnVoucherCodeEditorAction;
 
             HideKeyboard();
         }
@@ -120,6 +135,51 @@
             VouchersViewModel.PropertyChanged -= OnPropertyChanged;
 
             HideKeyboard();
+        }
+
+        private void OnVoucherCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out as true; any action not dealt with below is left to the platform.
+            e.Handled = false;
+
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Go)
+            {
+                // Consumed even when nothing is redeemed, because the platform would otherwise
+                // send an Enter key press in its place.
+                e.Handled = true;
+                RedeemFromKeyboard();
+            }
+            else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                // A hardware Enter arrives for the press, for repeats while held and for the
+                // release. All are consumed, but only the first press redeems.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    RedeemFromKeyboard();
+                }
+            }
+        }
+
+        private void RedeemFromKeyboard()
+        {
+            // When redeeming is not possible the keyboard stays open, so typing can go on.
+            if (CanRedeemFromKeyboard)
+            {
+                GetVoucherButton.PerformClick();
+            }
+        }
+
+        private bool CanRedeemFromKeyboard
+        {
+            get
+            {
+                // PerformClick also works on a disabled view, unlike a tap, so Enabled is checked
+                // here.
+                return GetVoucherButton.Enabled
+                    && !VouchersViewModel.VoucherRedeemInProgress
+                    && !string.IsNullOrWhiteSpace(VoucherCode.Text);
+            }
         }
 
         private void OnVoucherButtonClicked(object sender, EventArgs e)
@@ -155,7 +215,8 @@
             set.Bind(VoucherLayout).For(vm => vm.Visibility).To(vm => vm.IsSignedIn).WithConversion(new BooleanToVisibilityConverter(), null);
             set.Bind(VoucherCode).To(vm => vm.VoucherCode);
             // The same click reaches both this bound command and OnVoucherButtonClicked: one
-            // redeems, the other hides the keyboard.
+            // redeems, the other hides the keyboard. RedeemFromKeyboard raises this click too, so
+            // the keyboard needs no binding of its own.
             set.Bind(GetVoucherButton).For("Click").To(vm => vm.RedeemVoucherCommand);
             // While a redemption is in progress the button is shown at half opacity instead of
             // being hidden.
